When the game's UI sprites cannot be read, the overlay's styling breaks down. Buttons passed through the shared button styling keep a plain flat rectangle because nothing is applied, and icon buttons fall back to a "×" text label. That label depends on the font having the glyph, sits wherever the text baseline puts it, and is sized differently from the sprite icon (1.4 times the requested size). The overlay should look the same, and take the same size, whether or not the game's sprites are found. Missing button and close sprites should therefore be drawn by the mod itself.

GameStyle reads three assets from the game's UI during Init: a font, a button sprite taken from the item picker's first type button, and a close sprite found by searching buttons whose names contain "close" in the control panel and then the stat window. Each has a fallback, but the fallbacks differ a lot in quality. The font falls back to the built-in Arial, which is fine. The button sprite has no real fallback: ApplyButton returns early when ButtonSprite is null, so the Image keeps no sprite and renders as a hard-edged rectangle in whatever colour the caller gave it. The close sprite falls back to turning the button's label into a "×" character.

The "×" fallback is the weakest part. It changes the label's fontSize to Mathf.RoundToInt(iconSize * 1.4f), so the delete button, which passes 12, gets a 17-point glyph instead of a 12 by 12 icon. Its position depends on the font's metrics rather than on a centred rect. It also needs a label to exist, and when there is none the button is left with its cleared, fully transparent Image as target graphic and shows nothing at all. The layout therefore differs between "sprite found" and "sprite not found", and the UI code has no way to account for that.

The file already has a way to make sprites without the game: GetArrowSprite fills a 32x32 RGBA32 texture pixel by pixel, with roughly one pixel of alpha fade at the edge, and caches the result. That is the right tool here too. I can draw a rounded rectangle for buttons and an X for close icons into textures of the same kind, and use them whenever the game's sprite is missing. This is better than trying harder to find game sprites, for example by searching more windows. Such searching already exists for the close sprite, and it still leaves a case where nothing is found. Generated sprites always exist.

To avoid copying the texture loop three times, I want one private builder that takes a size and a coverage function. The function gets the pixel centre in pixel units, with y counting up from the bottom, and returns a value that is clamped to 0..1 and written as alpha on white. The arrow then becomes one case of it. The builder also takes a border. A rounded rectangle is only useful for buttons of any size if it can be 9-sliced, and ApplyButton already chooses Sliced whenever the sprite's border is not zero. To set a border I need the longer Sprite.Create overload with pixelsPerUnit, extrude, mesh type and border. I keep 100 and 0, which are the defaults the arrow uses today. For the mesh type I keep Tight when there is no border, so the arrow stays as it is, and use FullRect when there is a border, because sliced sprites need the full rectangle.

Rewriting the arrow must not change its pixels. Today the half width is (s - 1 - y) / 2 + 0.5 for row y, and the horizontal distance is |x + 0.5 - s/2|. With the pixel centre py = y + 0.5, the half width becomes (s - 0.5 - py) / 2 + 0.5, and the distance is |px - s/2| with px = x + 0.5. For the bottom row that still gives (31) / 2 + 0.5 = 16, and for the top row 0.5. The coverage is still halfWidth - d + 0.5, clamped and scaled by 255. The sprite gets a name now, but that only affects logging and debugging.

The button sprite is a 32x32 rounded rectangle with corner radius 8, drawn with the usual distance test. It takes the offset from the centre on each axis, subtracts the half extent minus the radius, floors the result at zero, and measures the length, so coverage is r - length + 0.5. At the centre pixel (16.5, 16.5) the offsets are zero, so coverage is 8.5, which clamps to full alpha. At the corner pixel (0.5, 0.5) each clamped offset is 15.5 - 8 = 7.5, the length is about 10.6, and coverage is about -2.1, so the pixel is transparent. An edge-middle pixel such as (0.5, 16.5) has a horizontal offset of 7.5 and no vertical offset, so coverage is 1 and it is fully opaque, which is what a straight edge should be. The border is 8 on all four sides, so slicing never stretches the corners. If a button is shorter than 16 units, Unity shrinks the borders itself, so very small buttons still render, only with tighter corners.

The close sprite is two capsule-shaped strokes along the diagonals. For each stroke I rotate the offset (dx, dy) into along and across components. For the stroke along (1, 1) these are dx + dy and dx - dy, and the other stroke swaps them. Both carry a factor of sqrt 2, which a small helper divides out. The along component is reduced by a half length of 10 and floored at zero, which gives the rounded ends, and coverage is 1.5 - length + 0.5. The pixel takes the larger of the two strokes. At the centre pixel, with dx = dy = 0.5, the first stroke has along 1 and across 0, so coverage is 2 and alpha is 255. At (16.5, 20.5), between two arms, the best stroke has an across distance of about 2.83, so coverage is about -0.83 and the pixel is transparent. That gap keeps the X readable when it is scaled down to 12 units.

Both generated sprites are built on first use and cached in their own static fields, as the arrow is. They are not built in Init. Init may run while the game UI is still incomplete, and sprites that are never needed should not cost anything. The size, radius and stroke measures go into private constants next to the sprite fields, so the arrow and the new shapes share a single texture size.

StyleIconButton becomes a single path. It clears the button's Image as before and disables any label. It then always creates the "Icon" child with centred anchors, sizeDelta of iconSize by iconSize and the IconColor tint, and makes it the target graphic. Only the sprite differs: CloseSprite when the game gave one, otherwise the generated cross. For the delete button with iconSize 12, the result without a game close sprite changes from a 17-point "×" label to a 12 by 12 icon, the same box a game sprite would get. A button without a label no longer ends up showing nothing. The label is only ever disabled, never rewritten, so its text stays as the caller set it.

ApplyButton keeps its null guard on img but no longer returns when ButtonSprite is null. It picks ButtonSprite or the generated rounded rectangle and chooses Sliced or Simple from that sprite's border, exactly as before. For the generated sprite that is always Sliced. Callers that pass an Image already tinted with ButtonColor now get a rounded, translucent white shape instead of a hard rectangle. When the game's sprite is found, the outcome is identical to today.

The public ButtonSprite and CloseSprite properties keep meaning "what the game provided" and stay null when nothing was found. That keeps the Init log honest. I only change its wording from "none" to "generated" for those two entries, since that is now what is used. The font reporting and the navigation icon lookup are untouched. The class summary needs one more sentence to say that missing sprites are drawn here, and the StyleIconButton summary must lose its description of the 1.4 label, which would otherwise be false.

A test worth writing samples the generated textures. It should check that the arrow's bottom-centre pixel is opaque and its top corners transparent, as before. It should check that the rounded rectangle's corner pixel has alpha 0, its centre 255, and that its border is (8, 8, 8, 8). It should check that the cross is opaque at the centre and transparent at (16, 20). At the UI level, it should check that StyleIconButton with CloseSprite null produces an enabled "Icon" child of size iconSize that is the button's target graphic, and a disabled label.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Colours, plus fonts and sprites taken from the game's own UI at runtime, each with a
-    /// fallback.
+    /// fallback. Sprites the game does not provide are drawn into small textures here, so the
+    /// overlay looks and sizes the same either way.
     /// </summary>
     public static class GameStyle
     {
@@ -64,6 +65,20 @@
         private static Font _fallbackFont;
 
         private static Sprite _arrowSprite;
+
+        private static Sprite _generatedButtonSprite;
+
+        private static Sprite _generatedCloseSprite;
+
+        // Size of every generated texture, and the corner radius and stroke measures drawn into it,
+        // all in pixels.
+        private const int GeneratedSize = 32;
+
+        private const float ButtonCornerRadius = 8f;
+
+        private const float CrossHalfLength = 10f;
+
+        private const float CrossHalfThickness = 1.5f;
 
         private static bool _naviSearched;
 
@@ -99,8 +114,8 @@
             // Unity objects convert to false when null or destroyed, which picks the fallback
             // wording.
             Plugin.Instance.Log.LogInfo("GameStyle: font=" + (Font ? Font.name : "Arial (fallback)")
-                + ", button=" + (ButtonSprite ? ButtonSprite.name : "none")
-                + ", close=" + (CloseSprite ? CloseSprite.name : "none"));
+                + ", button=" + (ButtonSprite ? ButtonSprite.name : "generated")
+                + ", close=" + (CloseSprite ? CloseSprite.name : "generated"));
         }
 
         /// <summary>
@@ -133,8 +148,8 @@
         }
 
         /// <summary>
-        /// Clears the button's own background. It then shows either the close sprite at iconSize or
-        /// a "×" label at 1.4 times that size (20 gives 28).
+        /// Clears the button's own background and hides any label. It then shows the close sprite
+        /// at iconSize, or a cross drawn here at the same size when the game gave no close sprite.
         /// </summary>
         public static void StyleIconButton(Button btn, float iconSize)
         {
@@ -142,29 +157,19 @@
             img.sprite = null;
             img.color = Color.clear;
             var label = btn.GetComponentInChildren<Text>();
-            if (CloseSprite != null)
-            {
-                if (label != null) label.enabled = false;
-                var go = new GameObject("Icon");
-                go.transform.SetParent(btn.transform, false);
-                var icon = go.AddComponent<Image>();
-                icon.sprite = CloseSprite;
-                icon.color = IconColor;
-                icon.raycastTarget = false;
-                var rt = icon.rectTransform;
-                // Centred anchors make sizeDelta the absolute icon size.
-                rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-                rt.sizeDelta = new Vector2(iconSize, iconSize);
-                // The icon becomes the target graphic so hover and press tints apply to it.
-                btn.targetGraphic = icon;
-            }
-            else if (label != null)
-            {
-                label.text = "×";
-                label.fontSize = Mathf.RoundToInt(iconSize * 1.4f);
-                label.color = IconColor;
-                btn.targetGraphic = label;
-            }
+            if (label != null) label.enabled = false;
+            var go = new GameObject("Icon");
+            go.transform.SetParent(btn.transform, false);
+            var icon = go.AddComponent<Image>();
+            icon.sprite = CloseSprite != null ? CloseSprite : GetGeneratedCloseSprite();
+            icon.color = IconColor;
+            icon.raycastTarget = false;
+            var rt = icon.rectTransform;
+            // Centred anchors make sizeDelta the absolute icon size.
+            rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(iconSize, iconSize);
+            // The icon becomes the target graphic so hover and press tints apply to it.
+            btn.targetGraphic = icon;
         }
 
         /// <summary>
@@ -174,27 +179,94 @@
         public static Sprite GetArrowSprite()
         {
             if (_arrowSprite != null) return _arrowSprite;
-            const int s = 32;
-            var tex = new Texture2D(s, s, TextureFormat.RGBA32, false);
+            const int s = GeneratedSize;
+            _arrowSprite = BuildSprite("TaskMasterArrow", s, (px, py) =>
+            {
+                // py is the pixel centre, so row y sits at y + 0.5.
+                float halfWidth = (s - 0.5f - py) / 2f + 0.5f;
+                float d = Mathf.Abs(px - s / 2f);
+                // Fades alpha over about one pixel at the edge for smoothing. Pixels fully
+                // inside get 255.
+                return halfWidth - d + 0.5f;
+            }, Vector4.zero);
+            return _arrowSprite;
+        }
+
+        /// <summary>
+        /// Builds a white rounded rectangle once and caches it. Its border equals the corner
+        /// radius, so it can be sliced to any button size without stretching the corners.
+        /// </summary>
+        private static Sprite GetGeneratedButtonSprite()
+        {
+            if (_generatedButtonSprite != null) return _generatedButtonSprite;
+            const float c = GeneratedSize / 2f;
+            const float r = ButtonCornerRadius;
+            _generatedButtonSprite = BuildSprite("TaskMasterButton", GeneratedSize, (px, py) =>
+            {
+                // Distance outside the inner rectangle whose corners are the arc centres.
+                float qx = Mathf.Max(Mathf.Abs(px - c) - (c - r), 0f);
+                float qy = Mathf.Max(Mathf.Abs(py - c) - (c - r), 0f);
+                return r - Mathf.Sqrt(qx * qx + qy * qy) + 0.5f;
+            }, new Vector4(r, r, r, r));
+            return _generatedButtonSprite;
+        }
+
+        /// <summary>
+        /// Builds a white X of two rounded diagonal strokes once and caches it, for use when the
+        /// game gave no close sprite.
+        /// </summary>
+        private static Sprite GetGeneratedCloseSprite()
+        {
+            if (_generatedCloseSprite != null) return _generatedCloseSprite;
+            const float c = GeneratedSize / 2f;
+            _generatedCloseSprite = BuildSprite("TaskMasterClose", GeneratedSize, (px, py) =>
+            {
+                float dx = px - c, dy = py - c;
+                return Mathf.Max(Stroke(dx + dy, dx - dy), Stroke(dx - dy, dx + dy));
+            }, Vector4.zero);
+            return _generatedCloseSprite;
+        }
+
+        /// <summary>
+        /// Coverage of one rounded stroke through the centre. along and across are the offsets
+        /// along the stroke and across it, both scaled by the square root of 2, which is divided
+        /// out here.
+        /// </summary>
+        private static float Stroke(float along, float across)
+        {
+            const float invSqrt2 = 0.70710678f;
+            float t = Mathf.Max(Mathf.Abs(along * invSqrt2) - CrossHalfLength, 0f);
+            float n = across * invSqrt2;
+            return CrossHalfThickness - Mathf.Sqrt(t * t + n * n) + 0.5f;
+        }
+
+        /// <summary>
+        /// Builds a white size x size sprite whose alpha comes from coverage. Coverage gets each
+        /// pixel centre in pixels, with y counting up from the bottom, and is clamped to 0..1. A
+        /// non-zero border makes the sprite usable as a sliced image.
+        /// </summary>
+        private static Sprite BuildSprite(string name, int size, Func<float, float, float> coverage, Vector4 border)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            tex.name = name;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
-            var pixels = new Color32[s * s];
-            for (int y = 0; y < s; y++)
-            {
-                float halfWidth = (s - 1 - y) / 2f + 0.5f;
-                for (int x = 0; x < s; x++)
+            var pixels = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
                 {
-                    float d = Mathf.Abs(x + 0.5f - s / 2f);
-                    // Fades alpha over about one pixel at the edge for smoothing. Pixels fully
-                    // inside get 255.
-                    float a = Mathf.Clamp01(halfWidth - d + 0.5f);
-                    pixels[y * s + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+                    float a = Mathf.Clamp01(coverage(x + 0.5f, y + 0.5f));
+                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255f));
                 }
             }
             tex.SetPixels32(pixels);
             tex.Apply();
-            _arrowSprite = Sprite.Create(tex, new Rect(0, 0, s, s), new Vector2(0.5f, 0.5f));
-            return _arrowSprite;
+            // Sliced sprites need the full rectangle as mesh. Others keep the default tight mesh.
+            var meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+            var sprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, meshType, border);
+            sprite.name = name;
+            return sprite;
         }
 
         public static Sprite GetNavigationSprite()
@@ -240,10 +312,12 @@
 
         public static void ApplyButton(Image img)
         {
-            if (img == null || ButtonSprite == null) return;
-            img.sprite = ButtonSprite;
-            // Sliced only when the sprite has borders. Otherwise Simple.
-            img.type = ButtonSprite.border != Vector4.zero ? Image.Type.Sliced : Image.Type.Simple;
+            if (img == null) return;
+            var sprite = ButtonSprite != null ? ButtonSprite : GetGeneratedButtonSprite();
+            img.sprite = sprite;
+            // Sliced only when the sprite has borders. Otherwise Simple. The generated sprite has
+            // borders, so it is always sliced.
+            img.type = sprite.border != Vector4.zero ? Image.Type.Sliced : Image.Type.Simple;
         }
     }
 }
